On the resident status changes dashboard control, a failed reload is handled differently depending on what the user changed. Toggling a filter checkbox shows a wait cursor and reports an error in a dialog, but changing the period does neither, and the exception escapes. In both cases the grid keeps the rows of the earlier selection, so a user can read them as the answer for the new period or filter.

Make both kinds of change behave alike: wait cursor, error dialog, and an empty grid with a refreshed count after a failure. Successful reloads and direct ReloadData calls should behave as they do now.

The control reloads for two user actions. BindExceptionData stores the chosen interval in _selectedInverval and calls ReloadData() directly, with no exception handling of its own. OnFilterCheckboxChanged wraps the same ReloadData() call in a try block that sets the wait cursor, shows any exception through ExceptionDialog, and resets the cursor in finally. Both actions lead to the same fetch, so there is no reason for a failure to look different depending on which one started it.

The second problem is shared by both paths. ReloadData(object) assigns rscControl.DataSource only once it has been given a result. If the fetch throws, that assignment is never reached, and the previous list stays bound. The period or the checkbox has already changed by then, so the screen pairs a new selection with old rows. The dialog on the checkbox path tells the user that something failed, but once it is dismissed nothing marks the rows as outdated.

Take a user who has Today loaded and picks Last7Days while the fetch fails. At present _selectedInverval becomes Last7Days, the exception leaves BindExceptionData, no wait cursor is set there, and the grid still holds the rows for Today. With the new code _selectedInverval also becomes Last7Days, but the wait cursor is shown, DataSource becomes null, the dialog reports the exception, and the cursor returns to the default. For a checkbox toggle that fails, the dialog and cursor handling already exist, and the difference is that the rows fetched under the old filter no longer remain.

I move the guarded reload into one private method, ReloadForSelection, and call it from both BindExceptionData and OnFilterCheckboxChanged. Copying the try block into BindExceptionData would also stop the exception escaping, but the clearing step would then have to be written twice, and the two paths could drift apart again. I do not put the handling into ReloadData() itself, because that method is a public override. Code that calls it directly, probably including the dashboard base class, may rely on seeing the exception, so that contract stays as it is.

To clear the grid I call ReloadData(null) rather than assigning DataSource in the catch block. The comment in ReloadData(object) already states that a null value clears the grid, and the cast of null to ResidentStatusChangesList succeeds. Going through that method also runs UpdateDataMeasure, so the count is refreshed together with the rows. Setting DataSource alone would leave the old count beside an empty grid. I extend the comment there so that nobody later treats null as an invalid argument.

I considered undoing the selection instead, so that the old rows would be correct again. Restoring only _selectedInverval would be wrong: the user has already picked the new period, and the next checkbox toggle would silently fetch the old one. Putting the period selection and the checkboxes back as well would mean changing controls from code, which would probably raise their change events and start another reload. Keeping the new interval is simpler, and a later toggle then retries with the period the user actually picked. The comments on the field and in BindExceptionData record this.

Clearing before every fetch would also remove stale rows, but it would blank the grid and reset the count on each successful change too. Clearing only in the catch block leaves the successful path with the same result as today. The one visible addition there is the wait cursor during a period change.

In the catch block I clear first and show the dialog second. The dialog is probably modal, so the opposite order would leave the outdated rows readable behind it for as long as it stays open. The cost is that an exception thrown while clearing would hide the original one, but binding null involves no fetch, so I accept that. An empty grid could also be read as "no changes in this period", and the dialog is what tells the user that this is a failure instead.

For callers, the pharmacy admin dashboard creates this control with its parameterless constructor and holds it in a field, and neither use is affected. No public signature changes. The file header also has to change, because it mentions a wait cursor only for the checkbox toggle and says nothing about failures.

A test should make the fetch throw after a successful load, once through a period change and once through a checkbox toggle. In both cases it should check that no exception escapes, the data source is null, the count has been refreshed and the cursor is back to the default. After the failed period change, a successful toggle should fetch with the newly chosen interval. A further case should call ReloadData() directly with a failing fetch and confirm that the exception still reaches the caller and the bound rows are untouched.

@@ -1,9 +1,10 @@
 /*
  * Fetches a ResidentStatusChangesList for the chosen period and filter checkboxes, then binds it
- * to the embedded list control's grid. A period change stores the new interval and reloads. A
- * checkbox toggle reloads under a wait cursor. Each reload runs GetData, which turns the stored
- * interval into start and end dates. Its result goes to ReloadData(object), which sets the data
- * source and refreshes the count from GetDataMeasure.
+ * to the embedded list control's grid. A period change stores the new interval and reloads, and
+ * a checkbox toggle reloads with the stored interval. Both go through ReloadForSelection, which
+ * shows a wait cursor and, on a failure, clears the grid and reports the error in a dialog. Each
+ * reload runs GetData, which turns the stored interval into start and end dates. Its result goes
+ * to ReloadData(object), which sets the data source and refreshes the count from GetDataMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public partial class ResidentStatusChangesControl : BaseDashboardControl {
         /// <summary>
         /// Starts as Today to match GetDefaultPeriodValue; only BindExceptionData changes it
-        /// afterwards.
+        /// afterwards. It keeps the newly chosen interval even when the reload for it fails, so
+        /// the next reload fetches the period the user picked.
         /// </summary>
         private PeriodComboBoxItem.PeriodInterval _selectedInverval = PeriodComboBoxItem.PeriodInterval.Today;
 
@@ -77,8 +79,8 @@
         }
 
         public override void ReloadData(object newData) {
-            // A null newData clears the grid; an object of any other type throws
-            // InvalidCastException here.
+            // A null newData clears the grid, and ReloadForSelection relies on that to drop stale
+            // rows after a failure. An object of any other type throws InvalidCastException here.
             rscControl.DataSource = (ResidentStatusChangesList)newData;
             UpdateDataMeasure();
         }
@@ -92,17 +94,29 @@
         }
 
         private void BindExceptionData(PeriodComboBoxItem.PeriodInterval selectedInterval) {
+            // Not rolled back when the reload fails: the user has already picked this period, and
+            // a later checkbox toggle must not fetch the previous one.
             _selectedInverval = selectedInterval;
-            ReloadData();
+            ReloadForSelection();
         }
 
         private void OnFilterCheckboxChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args) {
+            ReloadForSelection();
+        }
+
+        /// <summary>
+        /// Reloads after the user changes the period or a filter. A failure is shown in a dialog
+        /// owned by the parent form instead of escaping the event handler, and the cursor is reset
+        /// either way. Callers that need the exception itself use ReloadData.
+        /// </summary>
+        private void ReloadForSelection() {
             try {
-                // A reload failure is shown in a dialog owned by the parent form instead of
-                // escaping the event handler, and the cursor is reset either way.
                 Cursor = Cursors.WaitCursor;
                 ReloadData();
             } catch (Exception ex) {
+                // The rows still bound belong to the previous selection, so they are cleared
+                // before the dialog opens and cannot be read as the result for the new one.
+                ReloadData(null);
                 ExceptionDialog.DisplayException(ex, ParentForm);
             } finally {
                 Cursor = Cursors.Default;
